A converter built with CustomConverter.Create always uses one function for both directions, so ConvertBack cannot differ from Convert. Two-way bindings need a separate back conversion. It should be possible to give one, and single-function callers must behave as they do today.

Today the class holds a single _converterFunction. Convert and ConvertBack both invoke it with the same four arguments, or return null if it is missing. A caller who binds two ways and needs an inverse mapping, such as a visibility-to-bool converter, has to put both directions into one lambda. The only way to tell the directions apart inside that lambda is to inspect targetType, which is fragile and awkward. The menu and separator code probably only uses one-way conversions, which is why this has not mattered until now.

I will store a second delegate, _convertBackFunction, and have ConvertBack invoke it. The private constructor takes both delegates. The existing single-argument Create passes the same function twice, so every current caller keeps exactly today's behaviour. A new two-argument Create overload lets callers supply a distinct back function. I could make the constructor public or add a settable property instead. However, the class already hides construction behind a factory and returns IValueConverter, so a factory overload fits that pattern and keeps the type immutable.

Overload resolution is safe. The existing calls pass one lambda and still bind to the one-parameter Create. If a caller passes null for the back function, ConvertBack returns null, following the same null-check convention that Convert already uses. Convert itself is untouched. Only the XML comments for the new overload are needed. The ConvertBack comment ("Converts value back.") stays accurate.

Here are two examples. Take Create(f). Today, ConvertBack("5", typeof(int), null, culture) invokes f("5", typeof(int), null, culture). After the change it still invokes f, because f is stored in both fields. Now take Create(f, g). The same ConvertBack call invokes g, while Convert(5, typeof(string), null, culture) still invokes f. A test should pin down that the single-function form calls the same delegate in both directions. It should also check that the two-function form routes each direction to its own delegate, and that a null back function yields null.

@@ -12,10 +12,13 @@
     public class CustomConverter : IValueConverter
     {
         private Func<object, Type, object, System.Globalization.CultureInfo, object> _converterFunction;
+        private Func<object, Type, object, System.Globalization.CultureInfo, object> _convertBackFunction;
 
-        private CustomConverter(Func<object, Type, object, System.Globalization.CultureInfo, object> converterFunction)
+        private CustomConverter(Func<object, Type, object, System.Globalization.CultureInfo, object> converterFunction,
+            Func<object, Type, object, System.Globalization.CultureInfo, object> convertBackFunction)
         {
             this._converterFunction = converterFunction;
+            this._convertBackFunction = convertBackFunction;
         }
 
         /// <summary>
@@ -25,7 +28,19 @@
         /// <returns>Converter instance.</returns>
         public static IValueConverter Create(Func<object, Type, object, System.Globalization.CultureInfo, object> converterFunction)
         {
-            return new CustomConverter(converterFunction);
+            return new CustomConverter(converterFunction, converterFunction);
+        }
+
+        /// <summary>
+        /// Gets converter instance with separate functions for both conversion directions.
+        /// </summary>
+        /// <param name="converterFunction">Function to convert values.</param>
+        /// <param name="convertBackFunction">Function to convert values back.</param>
+        /// <returns>Converter instance.</returns>
+        public static IValueConverter Create(Func<object, Type, object, System.Globalization.CultureInfo, object> converterFunction,
+            Func<object, Type, object, System.Globalization.CultureInfo, object> convertBackFunction)
+        {
+            return new CustomConverter(converterFunction, convertBackFunction);
         }
 
         /// <summary>
@@ -56,9 +71,9 @@
         /// <returns>Converted value.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (_converterFunction != null)
+            if (_convertBackFunction != null)
             {
-                return _converterFunction.Invoke(value, targetType, parameter, culture);
+                return _convertBackFunction.Invoke(value, targetType, parameter, culture);
             }
 
             return null;
